The action tests read a packet from the phone and check its type in several places, each spelling out the same read, type assertion and data access by hand. The packet-list test and the preload test repeat this most. The checks should read as one step: "expect a packet of this type and give me its data". Every assertion and its order must stay as it is.

Several tests in ActionTests read a packet and then check it. ListSendsEverySlidesNumberAndTitle reads a tuple into list, asserts that list.Item1 is 10, and then passes list.Item2 to Phone.Texts. PreloadModeSendsEverySlideOnceThenOnlyPositions does the same thing more often. In its loop it reads a packet, asserts type 15 and checks the third data byte, then reads again and asserts type 16. The position lambda reads a packet, asserts type 14 and compares the data. Each of these spots except the type 16 read declares a Tuple<int, byte[]> that is used only to reach Item1 and then Item2. That is noise, and it hides what the tests are actually about: which packet type arrives and what it carries.

I want a small static helper next to Show, Expect(phone, type). It reads one packet, asserts that its Item1 equals type, and returns Item2. That is exactly what each spot already does, in the same order: the type is asserted first and the data is used after. A failing type check therefore reports the same Assert.Equal mismatch, with the expected type first. I considered a broader helper that also checks the data. Every caller inspects the data differently, though: Texts for the list, a single byte for the preload texts, a whole array for positions. So returning the data and letting each test assert on it is the better split. I also keep the helper on this class instead of adding it to Phone, because it carries xunit assertions and Phone is shared infrastructure.

After the change, the list test reads Expect(phone, 10) and passes the returned bytes to Phone.Texts. The preload loop becomes Assert.Equal(i, Expect(phone, 15)[2]) followed by Expect(phone, 16). The position lambda turns into one expression that compares the expected four bytes with Expect(phone, 14). The comments in both tests still describe the packets correctly, so they stay. The bare phone.Read() calls in GrayPhoneGetsLargePicturesAsGrayIndexedPng have no type assertion today. Adding one would mean guessing packet types, so I leave them alone. Those calls also go through the same Read, so nothing about them changes.

Take the first preload iteration, where i is 1. Today, a packet (15, data with data[2] == 1) passes both assertions, and a following packet of type 16 passes the next one. With the helper, the same two packets pass the same two assertions in the same order. Suppose a type 16 packet arrives where 15 is expected. Today that fails on Assert.Equal(15, 16) before the data byte is checked. With the helper it fails the same way, because the type check runs inside Expect before the index [2] is taken.

No test is dropped or loosened. Every Assert.Equal that ran before still runs on the same values. The only difference is that the tuple locals disappear from the two tests.

@@ -15,17 +15,23 @@
             return new Microsoft.Office.Interop.PowerPoint.Application().ActivePresentation.SlideShowWindow.View;
         }
 
+        static byte[] Expect(Phone phone, int type)
+        {
+            Tuple<int, byte[]> packet = phone.Read();
+            Assert.Equal(type, packet.Item1);
+            return packet.Item2;
+        }
+
         [Fact]
         public void ListSendsEverySlidesNumberAndTitle()
         {
             App.WithPhone((app, phone) =>
             {
                 phone.Send(23, 0);
-                Tuple<int, byte[]> list = phone.Read();
-                Assert.Equal(10, list.Item1);
+                byte[] list = Expect(phone, 10);
                 // Slide 3 is listed although Next and Previous skip it, and the list opens with an
                 // empty text before slide 1.
-                Assert.Equal(new[] { "", "1. Welcome", "2. Agenda", "3. Backup figures", "4. Results", "5. Thank you" }, Phone.Texts(list.Item2, 0));
+                Assert.Equal(new[] { "", "1. Welcome", "2. Agenda", "3. Backup figures", "4. Results", "5. Thank you" }, Phone.Texts(list, 0));
             });
         }
 
@@ -120,17 +126,11 @@
                 phone.Connect(false, mode: 1);
                 for (int i = 1; i <= 5; i++)
                 {
-                    Tuple<int, byte[]> texts = phone.Read();
-                    Assert.Equal(15, texts.Item1);
-                    Assert.Equal(i, texts.Item2[2]);
-                    Assert.Equal(16, phone.Read().Item1);
+                    Assert.Equal(i, Expect(phone, 15)[2]);
+                    Expect(phone, 16);
                 }
                 Action<int, int> position = (slide, direction) =>
-                {
-                    Tuple<int, byte[]> packet = phone.Read();
-                    Assert.Equal(14, packet.Item1);
-                    Assert.Equal(new byte[] { 0, (byte)slide, 0, (byte)direction }, packet.Item2);
-                };
+                    Assert.Equal(new byte[] { 0, (byte)slide, 0, (byte)direction }, Expect(phone, 14));
                 position(1, 0);
                 phone.Send(20, 0);
                 // The first Next starts the show on slide 1, so the position stays 1. The second
